The event product card in the shop is filled again and again on the same instance, and it carries traces of the product it held before. After a jewel reward, an elixir reward keeps the gem picture. Gold and Elixir prices inherit the colour and price icon of an earlier Jewel or Cash product. Event name, time limit and buy limit lines stay when the new product has none, and each cube product adds another tooltip call per tap.

A refilled card should look and react as a fresh one would, with lines that do not apply left blank, so players never see another product's details.

The card is a long-lived object. ShopView holds one EventElement and calls OnSetData on it with whatever item, product, event and history it has at the moment, so the same labels, images and buttons serve one product after another. What matters is therefore what a second or third fill leaves behind, and several parts of the card are written only when the new product happens to need them.

The elixir slot is the clearest case. A jewel amount borrows that slot and swaps its sprite to LobbyAtlas_shop_icon_gem2, but the elixir branch only writes the count and turns the slot on. Nothing puts the elixir picture back. If the card first shows 50 jewels and is then filled with a product giving 100 elixir, it reads 100 beside a gem. That is a wrong statement about what the player is buying, which makes it the most serious of these leftovers.

The price has the same flaw in a milder form. Jewel sets the colour to JEWEL_LIGHT_COLOR and shows the price icon, Cash sets white and hides the icon, while Gold and Elixir write only the number. A Gold price of 500 on a card that last held a Cash product is drawn in white with no icon. After a Jewel product it is drawn in the jewel colour with the icon showing. The look depends on history instead of on the product.

Three text lines behave alike. The event name is written only when there is an event, the time limit only when the product is not permanently limited, and the buy limit only when there is a history or a positive BuyLimitCount. When the condition fails, the text of the previous product simply stays. The comment above the time limit already says that permanently limited products show no time line, but that holds only if the label was blank to begin with.

The cube slot leaves behaviour rather than a picture. Every fill with a cube adds a new lambda to the button and none is ever removed. After three cube products, one tap calls CubeTooltip.Instance.OnShow three times. The arguments agree, because each lambda reads the current product, so the result is probably only wasted work, but the list grows for as long as the card lives.

The rule I want is that each part of the card writes its complete visible state on every fill, including the state that says it is not used. The alternative suggested by the present code is to extend the icon reset at the top of OnSetData until it covers everything. I prefer not to, because such a list sits far from the code that dirties the card, and the next special case would be easy to forget there. With price and rewards each in a method of their own, the value and its counterpart stand together.

For Gold and Elixir prices I need to know what a clean price looks like. I could choose a colour and load a currency picture, but that would invent a design. The neutral answer is the prefab itself: on the first fill I remember the colour of the price field and whether the price icon is active, before anything touches them. Gold and Elixir then use those values, so a card filled for the first time with a Gold price of 500 looks exactly as it does now, and one filled after Cash or Jewel looks the same as that.

The elixir sprite I handle slightly differently. I remember it at the moment a gem is about to replace it and put it back on the first fill without jewels. This means a card that never shows jewels never looks up the slot's Icon child, which is how it works today. Going from one jewel product to another must not remember the gem as the elixir picture, so the sprite is taken only when no gem is in the slot yet. The gem itself is still assigned on every jewel fill.

A product with both jewel and elixir amounts keeps its present appearance. Today the elixir count is written first and then overwritten by the jewel count in the same slot. With jewels at 50 and elixir at 100 the card shows 50 with a gem, and the new code picks the jewel count directly and arrives at the same picture. Whether such a product deserves two slots is a layout question that I leave alone.

The three reward slots can share one small helper that takes the slot, whether it is used, and the count as text. It switches the slot on or off in every case, so the separate switching off at the start of OnSetData has no purpose any more. One small consequence is that a slot used by both the old and the new product stays active through the fill instead of going off and on again. If something in the prefab animates when a slot is enabled, that still has to be checked, though I see no sign of it in this code.

For the cube button I turn the lambda into a named method and remove it before adding it, which is how the buy button is already treated at the end of OnSetData. The method still reads the current product when tapped, so the tooltip always belongs to the product on the card. I avoid RemoveAllListeners, since it would also drop listeners that other code may have attached to that button.

A payment type outside the four handled ones deserves a thought. The switch has no default branch, so today such a product keeps whatever price text was there, possibly the price of another product. Starting from an empty text makes the label blank in that case, with the prefab colour and icon state. A blank price is plainly incomplete, while a stale one looks trustworthy and is wrong. The same argument covers the event name, time limit and buy limit lines, which may therefore lose placeholder text from the prefab even on a first fill.

Nothing changes for callers in terms of signatures. OnSetData keeps its parameters, the buy limit still goes through OnSetHistory whenever a history exists, and the cash price still falls back to $9999.99 when there is no entry for the buy id. The time limit is blanked just before the existing condition, so a dated product overwrites the blank in the same call and a permanently limited one keeps it. The comments that describe the icon reset and the growing cube listeners become false and need new wording.

Tests should fill one card twice and compare it with a card filled once. The useful pairs are jewel reward then elixir reward, checking the sprite, and two jewel rewards followed by elixir, which catches remembering the gem by mistake. Cash then Gold and Jewel then Gold pin the price colour and icon. A dated event product followed by a permanently limited one with no event, no history and a BuyLimitCount of 0 should leave all three lines empty. For the cube, filling three times and tapping once should ask for the tooltip once, with the grade and level of the last product.

@@ -1,7 +1,8 @@
 /*
  * Fills one time-limited event product card, counts down its last day, and handles purchases.
- * OnSetData resets the reward icons, stores the buy id, product and event, then fills the name,
- * price, description, rewards, title, event name and time limit, and applies the history last.
+ * OnSetData stores the buy id, product and event, then fills the name, price, description, rewards,
+ * title, event name and time limit, and applies the history last. One card shows many products in
+ * turn, so each part also clears or restores what the previous product left behind.
  * When less than a day remains, it sets _isCountTime, and Update then redraws through OnSetTimer
  * about once a second until expiry, when the card hides and OnTimeOver fires. OnClick follows the
  * same purchase flow as EtcEventElement, but its confirmation check compares the price with the
@@ -81,6 +82,20 @@
         /// </summary>
         private string _limitTimeMessage;
 
+        /// <summary>
+        /// Price color and icon state of the prefab, kept on the first fill. Payment types without
+        /// a look of their own go back to them.
+        /// </summary>
+        private bool _isPriceLookKept;
+        private Color _prefabPriceColor;
+        private bool _isPrefabPriceIconOn;
+
+        /// <summary>
+        /// The elixir slot's own sprite, kept while a gem takes its place.
+        /// </summary>
+        private bool _isGemInElixirSlot;
+        private Sprite _elixirSlotSprite;
+
         public System.Action<int, PaymentType> OnBuy;
         public System.Action<ShopTabType> GotoType;
         /// <summary>
@@ -94,17 +109,13 @@
         }
 
         /// <summary>
-        /// Icons are reset first because instances get reused. The buy button's click listener is
-        /// added once; those on the cube icon pile up with each call.
+        /// Instances get reused, so every visible part is written on each call, even when the
+        /// product does not use it. The click listeners of the buy button and the cube icon are
+        /// removed before they are added, so each is attached only once.
         /// </summary>
         public void OnSetData(ShopListItem item, ProductInfo info, EventInfo eventInfo, ShopHistoryItem history)
         {
             this.gameObject.SetActive(true);
-            //Icon 초기화
-            this._elixirIcon.SetActive(false);
-            this._goldIcon.SetActive(false);
-            this._cubeIcon.SetActive(false);
-
             this._buyId = item.Id;
             this._info = info;
             this._eventInfo = eventInfo;
@@ -113,73 +124,11 @@
             // A null name leaves the label empty instead of throwing.
             this._productName.text = this._info.Name?.GetValue();
 
-            switch (this._info.UsablePayTypes[0])
-            {
-                case PaymentType.Gold:
-                {
-                    this._priceField.text = this._info.GoldPrice.ToString();
-                    break;
-                }
-                case PaymentType.Elixir:
-                {
-                    this._priceField.text = this._info.ElixirPrice.ToString();
-                    break;
-                }
-                case PaymentType.Jewel:
-                {
-                    this._priceField.text = this._info.JewelPrice.ToString();
-                    this._priceField.color = UIStaticInfo.Instance.JEWEL_LIGHT_COLOR;
-                    // The price icon is shown for Jewel and hidden for Cash; other types leave it
-                    // as it was.
-                    this._priceIcon.gameObject.SetActive(true);
-                    break;
-                }
-                case PaymentType.Cash:
-                {
-                    string priceText = "$9999.99";
-                    if (LobbyModel.Instance.ShopCashInfo?.ContainsKey(this._buyId) == true)
-                    {
-                        priceText = LobbyModel.Instance.ShopCashInfo[this._buyId];
-                    }
-                    this._priceField.text = priceText;
-                    this._priceField.color = Color.white;
-                    this._priceIcon.gameObject.SetActive(false);
-                    break;
-                }
-            }
+            this.OnSetPrice();
 
             this._descField.text = this._info.Description.GetValue().Replace(@"\n", Environment.NewLine);
 
-            if (this._info.ElixirAmount != 0)
-            {
-                // Each icon object must have children named "Count" and, where used, "Icon",
-                // because they are found by name.
-                this._elixirIcon.transform.Find("Count").GetComponent<Text>().text = this._info.ElixirAmount.ToString();
-                this._elixirIcon.SetActive(true);
-            }
-            if (this._info.GoldAmount != 0)
-            {
-                this._goldIcon.transform.Find("Count").GetComponent<Text>().text = this._info.GoldAmount.ToString();
-                this._goldIcon.SetActive(true);
-            }
-            // A jewel amount reuses the elixir slot and swaps its sprite to a gem, so a product
-            // with both amounts shows only the jewel value there.
-            if (this._info.JewelAmount != 0)
-            {
-                this._elixirIcon.transform.Find("Icon").GetComponent<Image>().sprite = LoadAllSprite.Instance.GetLobbyUIAtlas("LobbyAtlas_shop_icon_gem2");
-                this._elixirIcon.transform.Find("Count").GetComponent<Text>().text = this._info.JewelAmount.ToString();
-                this._elixirIcon.SetActive(true);
-            }
-
-            if (this._info.CubeCount != 0)
-            {
-                this._cubeIcon.transform.Find("Count").GetComponent<Text>().text = this._info.CubeCount.ToString();
-                this._cubeIcon.transform.Find("Icon").GetComponent<Image>().sprite = LoadAllSprite.Instance.GetLobbyUIAtlas("LobbyAtlas_Cube_" + this._info.CubeGrade);
-                // The tooltip listener reads this._info when tapped, so it shows the product the
-                // card currently holds.
-                this._cubeIcon.GetComponent<Button>().onClick.AddListener(() => { CubeTooltip.Instance.OnShow(this._info.CubeGrade, this._info.CubeLevel); });
-                this._cubeIcon.SetActive(true);
-            }
+            this.OnSetRewards();
 
             // A renewed list item gets the "display again" title.
             this._title.text = item.IsRenew ? Localizing.Instance.GetValue("UI.Shop.EventProduct.BuyLimitTime.DisplayAgain") : Localizing.Instance.GetValue("UI.Shop.EventProduct.BuyLimitTime.Display");
@@ -187,12 +136,17 @@
             if (this._eventInfo != null)
             {
                 this._eventNameField.text = string.Format(this._eventInfo.Name.GetValue(), this._eventInfo.IntValue).Replace(@"\n", Environment.NewLine);
+            }
+            else
+            {
+                this._eventNameField.text = string.Empty;
             }
             // Permanently limited products show no time line. period.Days truncates toward zero.
             // For example, 5h 03m 02s left gives Days 0, which shows "05:03:02" and starts the
             // countdown, while 2 days 4h left shows the day format with 2. An end time that passed
             // less than a day ago also gives Days 0, so OnSetTimer at once hides the card and
             // fires OnTimeOver.
+            this._limitField.text = string.Empty;
             if (this._info.BuyLimitType != BuyLimitType.Permanently)
             {
                 this._endTime = item.EndTime;
@@ -220,9 +174,139 @@
             {
                 this._limitCountField.text = string.Format(Localizing.Instance.GetValue("UI.Shop.EventProduct.BuyLimitCount"), this._info.BuyLimitCount);
             }
+            else
+            {
+                this._limitCountField.text = string.Empty;
+            }
 
             this._buyButton.onClick.RemoveListener(this.OnClick);
             this._buyButton.onClick.AddListener(this.OnClick);
+        }
+
+        /// <summary>
+        /// Writes the price text, its color and the price icon for the first usable payment type.
+        /// All three are set on every call, so nothing of the previous product's price remains.
+        /// </summary>
+        private void OnSetPrice()
+        {
+            // Must happen before the first write below, while the prefab values are untouched.
+            if (!this._isPriceLookKept)
+            {
+                this._prefabPriceColor = this._priceField.color;
+                this._isPrefabPriceIconOn = this._priceIcon.gameObject.activeSelf;
+                this._isPriceLookKept = true;
+            }
+
+            string priceText = string.Empty;
+            Color priceColor = this._prefabPriceColor;
+            bool isPriceIconOn = this._isPrefabPriceIconOn;
+
+            switch (this._info.UsablePayTypes[0])
+            {
+                case PaymentType.Gold:
+                {
+                    priceText = this._info.GoldPrice.ToString();
+                    break;
+                }
+                case PaymentType.Elixir:
+                {
+                    priceText = this._info.ElixirPrice.ToString();
+                    break;
+                }
+                case PaymentType.Jewel:
+                {
+                    priceText = this._info.JewelPrice.ToString();
+                    priceColor = UIStaticInfo.Instance.JEWEL_LIGHT_COLOR;
+                    isPriceIconOn = true;
+                    break;
+                }
+                case PaymentType.Cash:
+                {
+                    priceText = "$9999.99";
+                    if (LobbyModel.Instance.ShopCashInfo?.ContainsKey(this._buyId) == true)
+                    {
+                        priceText = LobbyModel.Instance.ShopCashInfo[this._buyId];
+                    }
+                    priceColor = Color.white;
+                    isPriceIconOn = false;
+                    break;
+                }
+            }
+
+            this._priceField.text = priceText;
+            this._priceField.color = priceColor;
+            this._priceIcon.gameObject.SetActive(isPriceIconOn);
+        }
+
+        /// <summary>
+        /// Fills the three reward slots and hides those the product does not use.
+        /// </summary>
+        private void OnSetRewards()
+        {
+            // A jewel amount reuses the elixir slot and swaps its sprite to a gem, so a product
+            // with both amounts shows only the jewel value there.
+            bool isJewel = this._info.JewelAmount != 0;
+            this.OnSetElixirSlotSprite(isJewel);
+            this.OnSetSlot(this._elixirIcon, isJewel || this._info.ElixirAmount != 0, isJewel ? this._info.JewelAmount.ToString() : this._info.ElixirAmount.ToString());
+
+            this.OnSetSlot(this._goldIcon, this._info.GoldAmount != 0, this._info.GoldAmount.ToString());
+
+            if (this._info.CubeCount != 0)
+            {
+                this._cubeIcon.transform.Find("Icon").GetComponent<Image>().sprite = LoadAllSprite.Instance.GetLobbyUIAtlas("LobbyAtlas_Cube_" + this._info.CubeGrade);
+                Button cubeButton = this._cubeIcon.GetComponent<Button>();
+                cubeButton.onClick.RemoveListener(this.OnClickCube);
+                cubeButton.onClick.AddListener(this.OnClickCube);
+            }
+            this.OnSetSlot(this._cubeIcon, this._info.CubeCount != 0, this._info.CubeCount.ToString());
+        }
+
+        /// <summary>
+        /// Shows a reward slot with its count, or hides it. Each slot must have a child named
+        /// "Count" and, where used, "Icon", because they are found by name.
+        /// </summary>
+        private void OnSetSlot(GameObject slot, bool isUsed, string count)
+        {
+            if (isUsed)
+            {
+                slot.transform.Find("Count").GetComponent<Text>().text = count;
+            }
+            slot.SetActive(isUsed);
+        }
+
+        /// <summary>
+        /// Puts the gem into the elixir slot, or gives the slot its own sprite back.
+        /// </summary>
+        private void OnSetElixirSlotSprite(bool isGem)
+        {
+            if (!isGem && !this._isGemInElixirSlot)
+            {
+                return;
+            }
+
+            Image icon = this._elixirIcon.transform.Find("Icon").GetComponent<Image>();
+            if (isGem)
+            {
+                // With a gem already in the slot, the current sprite is not the slot's own.
+                if (!this._isGemInElixirSlot)
+                {
+                    this._elixirSlotSprite = icon.sprite;
+                }
+                icon.sprite = LoadAllSprite.Instance.GetLobbyUIAtlas("LobbyAtlas_shop_icon_gem2");
+            }
+            else
+            {
+                icon.sprite = this._elixirSlotSprite;
+            }
+            this._isGemInElixirSlot = isGem;
+        }
+
+        /// <summary>
+        /// Reads this._info when tapped, so the tooltip shows the product the card currently holds.
+        /// </summary>
+        private void OnClickCube()
+        {
+            CubeTooltip.Instance.OnShow(this._info.CubeGrade, this._info.CubeLevel);
         }
 
         private void OnClick()
